When the camera hovers around the distance where a fighter duel card changes between its detailed and simple form, small movements make the two alternate. The detailed card should stay until the camera has moved clearly beyond that distance, while still appearing where it does today.

RefreshVisibility picks between the two cards with one comparison: a distance below visibilityDistanceSimplifiedWithScale selects the detailed card, anything else the simple one. The same limit governs both directions, so the choice has no memory of what is already on screen. Show is called only when the choice changes, which protects a steady camera, but near the limit the choice itself keeps changing. With DistanceSimplified at 200 and ScaleFactor at 0.5, the scaled limit should be 100. A camera drifting 99, 101, 99 then gets detailed, simple, detailed.

I want a wider limit for leaving the detailed card than for entering it. activeFighterDuelCard already says which card is up, so it can decide which limit applies, and no extra state is needed. A minimum time between switches would also calm the alternation, but it would leave the wrong card up after a quick zoom. I prefer a ratio to another distance, because it applies directly to the already scaled limit and follows any later change to DistanceSimplified or ScaleFactor. I choose 1.1, which gives a band of about ten units at the present values: enough to absorb small movements without holding the detailed card far out.

With that, the drift 99, 101, 99 stays detailed throughout, and the simple card takes over only at about 110. Coming from far away, 105 still gives the simple card and 99 the detailed one, so the entry point does not move. The existing examples of 50 for detailed and 150 for simple hold from either side. If no card is active, the plain limit applies, so a card first shown at 105 starts out simple.

The visible consequence is that between 100 and about 110 the result depends on where the camera came from. A test should pin down both directions at 105, the switch back to simple at a distance such as 115, and the first display at 105 with no active card. BattleScanViewWindow registers fighters and sets the view flags on this controller, and none of that needs to change.

@@ -24,6 +24,13 @@
     public static readonly float DistanceMin = 5f;
     public static readonly float DistanceMax = 800f;
     public static readonly float DistanceSimplified = 200f;
+
+    /// <summary>
+    /// Once shown, the detailed card is kept until the camera is this many times farther than the
+    /// simplified distance. With 1.1, it appears below 100 units and gives way to the simple card
+    /// at about 110.
+    /// </summary>
+    public static readonly float DetailedKeepRatio = 1.1f;
 
     private List<IGuiBattleCardHolder> registeredFighters = new List<IGuiBattleCardHolder>();
 
@@ -230,9 +237,18 @@
             return;
         }
 
+        // The detailed card is left at a larger distance than it is entered, so a camera hovering
+        // around the limit does not make the two cards alternate.
+        float simplifiedDistance = this.visibilityDistanceSimplifiedWithScale;
+        if (this.activeFighterDuelCard == this.BattleFighterDuelCardDetailed)
+        {
+            simplifiedDistance *= DetailedKeepRatio;
+        }
+
         // Example with the scaled values: a camera 50 units away shows the detailed card, 150
-        // shows the simple one, and 500 or 2 shows neither.
-        if (distance < this.visibilityDistanceSimplifiedWithScale)
+        // shows the simple one, and 500 or 2 shows neither. At 105, the detailed card stays if it
+        // is already shown; otherwise the simple one is used.
+        if (distance < simplifiedDistance)
         {
             // Show is called only when the choice changes, so a card already showing is not
             // re-shown every frame.
